JpegScanState2 holds a list of scans and a public index that selects the current one, but it gives no help with stepping through them. Code that writes several scans has to increment the index and compare it with the list size itself, and a mistake only surfaces as an exception on the next lookup. The state should be able to say whether another scan follows and advance to it safely.

CurrentScanIndex is a bare public int, and the current scan is whatever GetScans()[CurrentScanIndex] returns. Nothing here moves the index or says whether a further scan exists. A caller that wants the next scan has to increment the field, fetch the list and compare against its Count. If it forgets the comparison or gets it wrong by one, the increment itself succeeds and the failure appears later, when the current scan is read. I know that the encoder sets the index to 0 and that the Huffman encoder reads the current scan, so the position is already shared between classes, and the rule for advancing it belongs next to the field.

I am adding two methods: HasNextScan, which only answers the question, and MoveToNextScan, which advances and reports whether it did. Turning CurrentScanIndex into a property with a range check is the other obvious route, but it would make assignments throw that are accepted today, for example setting the index before the list is filled. Keeping the field as it is means existing assignments and reads behave as before, and the bounds check applies only to callers that ask for it.

With three scans and an index of 1, a manual increment gives 2 and the lookup works. A second increment gives 3, and the lookup then throws ArgumentOutOfRangeException. Under the new methods the first MoveToNextScan also sets the index to 2 and returns true, but the second returns false and leaves it at 2, so the last scan remains current. With an empty list and an index of 0, the check is 0 < -1, so the answer is false and the index stays at 0.

Negative values need a decision because the field is unchecked. I accept -1 as the position before the first scan, so moving from there lands on index 0 if the list has an entry. Anything below -1 yields false, because adding one would still leave a negative index, and a true result should always mean that the current scan can be read. I compare the index with Count - 1 instead of adding one to the index, because int.MaxValue + 1 could wrap to a negative number and pass the test. A null list still fails on access, just as the existing lookup does; I am not giving it a separate meaning.

The comment on the field has to mention the new way of advancing and make clear that direct assignment remains unchecked. Tests should pin down the walk from 0 to the last of three scans, the refused step that keeps the index in place, the empty list, and starts at -1, -2 and int.MaxValue. They should also confirm that HasNextScan never changes the index. A loop that starts at index 0 must process the current scan before it calls MoveToNextScan, otherwise it skips the first one.

@@ -10,8 +10,9 @@
 internal sealed class JpegScanState2
 {
     /// <summary>
-    /// Index into the scan list used by GetCurrentScan. It is not checked against the list's
-    /// bounds.
+    /// Index into the scan list used by GetCurrentScan. Values assigned directly are not checked
+    /// against the list's bounds; MoveToNextScan advances the index without passing the last
+    /// scan.
     /// </summary>
     public int CurrentScanIndex;
 
@@ -51,6 +52,31 @@
         return GetScans()[CurrentScanIndex];
     }
 
+    /// <summary>
+    /// Tells whether MoveToNextScan can advance. An index of -1 counts as the position before the
+    /// first scan; with any lower index the result is false.
+    /// </summary>
+    public bool HasNextScan()
+    {
+        // Compares with Count - 1 instead of adding one to the index, which could overflow.
+        return CurrentScanIndex >= -1 && CurrentScanIndex < GetScans().Count - 1;
+    }
+
+    /// <summary>
+    /// Makes the following scan the current one and returns true. When there is none, returns
+    /// false and leaves CurrentScanIndex unchanged.
+    /// </summary>
+    public bool MoveToNextScan()
+    {
+        if (!HasNextScan())
+        {
+            return false;
+        }
+
+        CurrentScanIndex++;
+        return true;
+    }
+
     public JpegFrameHeader GetFrameHeader()
     {
         return frameHeader;
